Bounding boxes for paths with rotated arcs can come out too small. An arc is measured from its two end points and the four axis points of its circle, but once the arc is rotated or skewed those points are no longer where it reaches furthest, so part of the curve sticks out of the reported rectangle. Please offer a way to ask for arc bounds that touch the real extremes of the curve, for both ways of building the rectangle. It must be opt-in: code using the existing shared builder or the parameterless constructor should keep getting today's rectangles.

The weakness sits in how ExtendByArc picks its points. Its own summary says it: the two end points are always added, and the axis points at 0, 90, 180 and 270 degrees are added when they are judged to lie within the sweep. Those angles are measured on the circle around the origin, before the matrix is applied. The box is then grown from the mapped points, so everything depends on whether those particular points still mark the outermost parts of the curve afterwards.

For a matrix that only scales along the axes and translates, they do. The topmost point of the circle stays topmost, whatever the two scale factors are. A rotation breaks that. In the path-only build method the matrix is made with scale, then rotate by the arc's rotation, then a translation to the centre, so any arc with a rotation that is not a multiple of a quarter turn gets axis points that land somewhere along the curve and not at its edges.

A concrete case shows the size of the error. Take radius 10, a start angle of 0 and an end angle of 180 degrees, and a matrix that takes (10, 0) to about (7.07, 7.07) and (0, 10) to about (-7.07, 7.07), which is a 45 degree turn. The end points map to (7.07, 7.07) and (-7.07, -7.07). Each axis point also maps to coordinates of plus or minus 7.07, so whichever of them are accepted, the present box is a square running from -7.07 to 7.07 on both axes.

The curve itself goes further. It passes through (-10, 0) and (0, 10), so the right box runs from -10 to 7.07 in x and from -7.07 to 10 in y. The present result is about 14.14 on each side and the true one about 17.07. Anything that scales or positions a shape from that rectangle would let nearly three units of the curve spill over two of the edges.

The true extremes are cheap to find. After an affine mapping, each coordinate of a point on the circle is a constant plus one coefficient times the cosine of the angle plus another times the sine. Such an expression peaks at the arctangent of the sine coefficient over the cosine coefficient, and bottoms out half a turn later. That gives two candidate angles for x and two for y, four in total, the same number of candidates as the axis points.

I do not need to read matrix entries to get those coefficients. Mapping the centre, the point at 0 degrees and the point at 90 degrees through transformPoint and subtracting the mapped centre gives them directly. This matters because transformPoint is the operation ExtendByArc already relies on, and it means the same code serves a matrix assembled from the arc and one handed in by the caller, including one that skews.

With the candidates known, each still has to be tested against the sweep, since an arc that stops short of an extreme must not be widened to it. I do that on angles: the offset from the start angle is reduced to a single turn and compared with the sweep. If the end angle is below the start angle, the sweep is reduced to a single turn in the same way, which keeps the reading that the arc runs from start to end in one direction. A sweep of a full turn or more accepts every candidate.

Running the first example through this, the x candidates are -45 and 135 degrees and the y candidates 45 and 225. The offset of -45 becomes 315, beyond the 180 degree sweep, so it is dropped, as is 225. The point at 135 degrees maps to (-10, 0) and the one at 45 to (0, 10). Together with the two end points that yields exactly the box I worked out above.

The unrotated case should not move, and it does not. With the same radius and angles and a matrix that only translates by (20, 30), the candidates are 0, 180, 90 and 270 degrees, which are the axis points again. The last is outside the sweep. The box runs from 10 to 30 in x and from 30 to 40 in y, which is what the end points plus the 90 degree axis point give as well.

I considered simply replacing the axis points for everyone. The callers I know of, such as the path symbol and annotation code, all go through _defaultPathBoundRectangleBuilder, and their layouts probably depend on the rectangles it produces today. Changing it silently would shift the size of any drawing with a rotated arc. So the exact behaviour becomes a constructor argument, stored in a read-only field, and the parameterless constructor passes false.

Since those callers use a shared instance typed as the interface, I also want a second shared instance with the option on, named _exactPathBoundRectangleBuilder. Switching a call site is then a change of one name, and the interface itself does not need a new member. An extra parameter on the build methods would have forced a change to the interface and to any other implementation of it, which is out of proportion here.

The branch belongs at the top of ExtendByArc, not at its callers. The header comment says the two public build methods share this work and differ only in the source of the matrix, so one check there covers both. It also leaves the existing computation untouched when the option is off. The header and the summary of ExtendByArc have to mention the second mode, because both currently describe the axis points or circle points as the whole story.

A few boundaries deserve care. When an extreme coincides with an end point, rounding may push its offset just outside the sweep, but the end points are always added, so nothing is lost beyond rounding. When the matrix flattens one coordinate completely, both coefficients are zero and the arctangent of zero over zero is 0 in .NET; the candidates are then still ordinary points of the circle, accepted only if they are in the sweep, so they cannot make the box too large.

Tests should pin the rotated half circle with its expected edges of -10, 7.07, -7.07 and 10 within a small tolerance, through both build methods if a matrix can be supplied conveniently. They should also cover an unrotated arc giving equal boxes in both modes, a full turn starting at an angle such as 45 degrees reaching the whole circle, and a counterclockwise arc. A last check on the default instance should confirm that the rotated half circle still gives the 14.14 square.

@@ -3,7 +3,9 @@
  * tracking the current point and the start of the current subpath. Move and line targets widen the
  * bounds point by point through ExtendByPoint. Cubic and quadratic curves are bounded by their end
  * points plus the curve values where the derivative of each coordinate vanishes. Arcs are bounded
- * by ExtendByArc from points on an origin-centred circle mapped through a matrix. The two public
+ * by ExtendByArc from points on an origin-centred circle mapped through a matrix. By default those
+ * are the arc's end points and the circle's axis points; a builder created for exact arc bounds
+ * replaces the axis points with the points where the mapped arc reaches furthest. The two public
  * build methods share all of this and differ only in where that arc matrix comes from. The result
  * is null when no command adds a point, for example for an empty path.
  */
@@ -29,15 +31,35 @@
         /// </summary>
         public static readonly IPathBoundRectangleBuilder _defaultPathBoundRectangleBuilder = new _PathBoundRectangleBuilder();
         /// <summary>
+        /// Represents the shared instance that bounds arcs by their exact extremes, for paths whose
+        /// arcs are rotated or skewed.
+        /// </summary>
+        public static readonly IPathBoundRectangleBuilder _exactPathBoundRectangleBuilder = new _PathBoundRectangleBuilder(true);
+        /// <summary>
         /// Band around zero used by IsZero and IsNonZero, so cubic-derivative coefficients and
         /// discriminants within 1e-8 of zero are treated as zero when solving for extremum
         /// parameters.
         /// </summary>
         private readonly double _tolerance = 1e-8;
         /// <summary>
+        /// When true, arcs are bounded by the extremes of the mapped curve; when false, by the
+        /// mapped axis points of the circle, which can fall short of a rotated or skewed arc.
+        /// </summary>
+        private readonly bool _exactArcBounds;
+        /// <summary>
+        /// Initializes the instance of _PathBoundRectangleBuilder class, with arcs bounded by axis
+        /// points.
+        /// </summary>
+        public _PathBoundRectangleBuilder() : this(false) { }
+
+        /// <summary>
         /// Initializes the instance of _PathBoundRectangleBuilder class.
         /// </summary>
-        public _PathBoundRectangleBuilder() { }
+        /// <param name="exactArcBounds">Whether arcs are bounded by their exact extremes.</param>
+        public _PathBoundRectangleBuilder(bool exactArcBounds)
+        {
+            _exactArcBounds = exactArcBounds;
+        }
 
         /// <summary>
         /// Builds paint bound rectangle by matrix list.
@@ -356,7 +378,9 @@
                     {
                         // Combines the radius scale, the arc rotation and a translation to the
                         // canvas centre. ExtendByArc applies this matrix to points on an
-                        // origin-centred circle of the larger radius.
+                        // origin-centred circle of the larger radius. With a rotation, the axis
+                        // points of that circle are in general no longer the outermost points of
+                        // the arc; _exactArcBounds covers that case.
                         IMatrix matrix = new Matrix(null);
                         matrix.scale(scaleX, scaleY);
                         matrix.rotate(rotation, null);
@@ -530,10 +554,14 @@
         /// Bounds an arc of a circle of the given radius around the origin after mapping it through
         /// matrix. Both end points are always added. The four axis points at 0, 90, 180 and 270
         /// degrees are added when the quadrant tests below judge them to lie within the sweep from
-        /// startAngle to endAngle.
+        /// startAngle to endAngle. When _exactArcBounds is set, ExtendByExactArc is used instead.
         /// </summary>
         private IRectangle ExtendByArc(double radius, double startAngle, double endAngle, IMatrix matrix, IRectangle rectangle)
         {
+            if (_exactArcBounds)
+            {
+                return ExtendByExactArc(radius, startAngle, endAngle, matrix, rectangle);
+            }
             Point start = new Point(radius * Math.cos(startAngle), radius * Math.sin(startAngle));
             Point end = new Point(radius * Math.cos(endAngle), radius * Math.sin(endAngle));
             Point pointAt90 = new Point(0, radius);
@@ -635,5 +663,68 @@
             // input was null.
             return rectangle;
         }
+
+        /// <summary>
+        /// Bounds the same arc as ExtendByArc, but from its end points and the points where the
+        /// mapped curve is furthest left, right, up and down, as far as the sweep reaches them.
+        /// </summary>
+        private IRectangle ExtendByExactArc(double radius, double startAngle, double endAngle, IMatrix matrix, IRectangle rectangle)
+        {
+            rectangle = ExtendByCirclePoint(rectangle, radius, startAngle, matrix);
+            rectangle = ExtendByCirclePoint(rectangle, radius, endAngle, matrix);
+            // Each mapped coordinate has the form o + u cos(angle) + v sin(angle), where u and v
+            // are the offsets of the mapped 0 and 90 degree points from the mapped centre. It is
+            // largest at atan2(v, u) and smallest half a turn later.
+            IPoint center = matrix.transformPoint(0, 0, null);
+            IPoint mappedAt0 = matrix.transformPoint(radius, 0, null);
+            IPoint mappedAt90 = matrix.transformPoint(0, radius, null);
+            double angleX = global::System.Math.Atan2(mappedAt90.x - center.x, mappedAt0.x - center.x);
+            double angleY = global::System.Math.Atan2(mappedAt90.y - center.y, mappedAt0.y - center.y);
+            double halfTurn = global::System.Math.PI;
+            double[] extremumAngles = new double[] { angleX, angleX + halfTurn, angleY, angleY + halfTurn };
+            foreach (double angle in extremumAngles)
+            {
+                if (IsAngleInSweep(angle, startAngle, endAngle))
+                {
+                    rectangle = ExtendByCirclePoint(rectangle, radius, angle, matrix);
+                }
+            }
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Grows rectangle by the point at angle on the origin-centred circle, mapped through matrix.
+        /// </summary>
+        private IRectangle ExtendByCirclePoint(IRectangle rectangle, double radius, double angle, IMatrix matrix)
+        {
+            IPoint point = matrix.transformPoint(radius * Math.cos(angle), radius * Math.sin(angle), null);
+            return ExtendByPoint(rectangle, point.x, point.y);
+        }
+
+        /// <summary>
+        /// True when angle, taken modulo a full turn, is passed on the way from startAngle up to
+        /// endAngle. Example: from 135 to 405 degrees, 0 degrees is passed and 90 degrees is not.
+        /// </summary>
+        private bool IsAngleInSweep(double angle, double startAngle, double endAngle)
+        {
+            double sweep = endAngle - startAngle;
+            if (sweep >= 2 * global::System.Math.PI)
+            {
+                return true;
+            }
+            // An end angle below the start angle is reached by going on past a full turn.
+            if (sweep < 0)
+            {
+                sweep = ReduceToSingleTurn(sweep);
+            }
+            return ReduceToSingleTurn(angle - startAngle) <= sweep;
+        }
+
+        private double ReduceToSingleTurn(double angle)
+        {
+            double fullTurn = 2 * global::System.Math.PI;
+            double remainder = angle % fullTurn;
+            return remainder < 0 ? remainder + fullTurn : remainder;
+        }
     }
 }
